Only the daily-login notification can be dropped at pause time when it is about to fire, and its ten-minute threshold is hard-coded. Other owners need the same protection: a notification that would fire too soon after the app is backgrounded should be skipped. Callers should be able to set that minimum lead time when they add a notification.

When the app pauses, the loop checks each stored owner once. If the owner is `Singleton<DailyLogin>.Instance.notificationOwner`, it computes the seconds left until `fireDate` and skips the entry when fewer than 600 remain. Every other owner is always scheduled, even when the fire date is only seconds away. It is scheduled even when the fire date has already passed, with the negative seconds cast to long. So no other feature can say "don't bother notifying me unless there is real time left", and the one rule that exists is tied to a single owner.

I want to keep a per-entry minimum lead time in `NotificationConfiguration` and pass it in through an optional parameter on `AddLocalNotification`. The parameter defaults to 0, so existing calls keep compiling and behave as before. I will not add a second owner-name comparison or a table of owner thresholds in this class. Each feature knows its own timing, so the owner should say it when it adds the notification. The daily-login rule stays as it is: for that owner the required lead becomes `Math.Max` of the configured value and 600. A caller can make it stricter but never looser.

A lead of 0 has to mean "no check". Otherwise a past-due entry, whose remaining seconds are negative and so below 0, would suddenly be skipped, and that would change behaviour for current callers. For that reason the comparison runs only when the effective lead is greater than zero. The example comment above the check is reworded so it stays true for the general rule. It should still include the daily-login case. `RemoveLocalNotification` needs no change, since it removes the whole configuration. Entries are still cleared after the pause pass, so the lead time has to be given again on every re-add, like the body and date.

Examples. A daily-login entry due in 300 seconds is skipped today and is still skipped, because 300 < max(0, 600). An owner added with a lead of 1800 seconds and due in 900 seconds is scheduled today; with the new code it is skipped, because 900 < 1800. The same owner with the default lead is scheduled as before. A test should pin down exactly these three cases. It should also cover a past-due entry with the default lead, which still gets scheduled.

@@ -14,6 +14,7 @@
 	{
 		public DateTime fireDate;
 		public string bodyText;
+		public double minimumLeadSeconds;
 	};
 	
 	private Dictionary<string, NotificationConfiguration> localNotificationConfigurations = new Dictionary<string, NotificationConfiguration>();
@@ -36,13 +37,18 @@
 		{
 			foreach(string local_notification_owner in localNotificationConfigurations.Keys)
 			{
+				double minimum_lead_seconds = localNotificationConfigurations[local_notification_owner].minimumLeadSeconds;
+				
 				if(local_notification_owner == Singleton<DailyLogin>.Instance.notificationOwner)
+					minimum_lead_seconds = Math.Max(minimum_lead_seconds, 600); // Give it an extra ten minutes to get the home screen for a local notification about refreshing the home screen.
+				
+				if(minimum_lead_seconds > 0)
 				{
 					double to_fire_date_seconds = localNotificationConfigurations[local_notification_owner].fireDate.Subtract(DateTime.Now).TotalSeconds;
 					
 					// Example: a daily-login notification due in 300 seconds is never scheduled,
-					// while one due in 900 seconds is.
-					if(to_fire_date_seconds < 600) // Give it an extra ten minutes to get the home screen for a local notification about refreshing the home screen.
+					// while one due in 900 seconds is; an entry added with a 1800 second lead and due in 900 seconds is skipped.
+					if(to_fire_date_seconds < minimum_lead_seconds)
 						continue;
 				}
 				
@@ -72,12 +78,14 @@
 		}
 	}
 	
-	public void AddLocalNotification(string owner, string body, DateTime fire_date)
+	public void AddLocalNotification(string owner, string body, DateTime fire_date, double minimum_lead_seconds = 0)
 	{
 		NotificationConfiguration config = new NotificationConfiguration();
 		
 		config.fireDate = fire_date;
 		config.bodyText = body;
+		// When positive, the notification is skipped at pause time if it would fire sooner than this.
+		config.minimumLeadSeconds = minimum_lead_seconds;
 		
 		// A second call for the same owner replaces the earlier entry.
 		localNotificationConfigurations[owner] = config;
